The five settable properties on Document (FileName, Private, TimeStamp, CRC and Data) each spell out the same steps by hand: compare the stored value with the new one, store it, and notify with the old and new values. The comparison is also written in four different ways, so it is hard to see that all five follow one rule, and a new property is easy to copy wrongly. Please state that rule once and have every property use it. Nothing may change for callers: same names, same defaults, same notifications, and the same handling of arrays in Data.

The five settable properties all do the same job. Each setter compares the stored value with the incoming one, and if they differ it calls OnPropertyChanged with the property's name, the stored value and an inline assignment of the new value. The only thing that varies is the spelling of the comparison: string.Equals with an ordinal flag for FileName and CRC, the != operator for Private, DateTime.Equals for TimeStamp, and a bare Equals for Data. The getters add nothing, since they only return the backing field.

This is awkward for two reasons. A reader meeting four forms of comparison has to work out whether the differences matter. And the notification line depends on evaluation order: the second argument reads the field, then the third overwrites it, so the old value survives only because arguments are evaluated from left to right. That is correct today, but it is a subtle thing to repeat five times, along with a nameof that has to be changed by hand whenever a setter is copied.

Before folding them together I need to know that one comparison really covers all five. EqualityComparer<T>.Default does. For string it uses string's own Equals, which is ordinal, so it agrees with StringComparison.Ordinal. For bool it is plain value equality. For DateTime it compares ticks, just as the static DateTime.Equals does, and ignores Kind in the same way. For byte[] there is no typed equality to pick up, so it falls back to the object's Equals, which is reference equality for arrays. It also copes with null on either side, as string.Equals and the static Equals do.

So the shape I want is one private generic method, SetIfChanged, which takes the backing field by ref together with the new value. It returns early when the two are equal. Otherwise it remembers the previous value, stores the new one and calls OnPropertyChanged with the name, the previous value and the new value. Naming the previous value in a local makes the order explicit instead of leaving it to argument evaluation. The field keyword can be passed by ref from inside a set accessor, so no explicit backing fields have to come back.

The order of storing and notifying has to stay as it is. In the current lines the assignment happens while the arguments are evaluated, so the property already holds the new value by the time OnPropertyChanged runs. The method must therefore assign before it notifies. If it did so the other way round, a handler that reads the property back would see stale data, and nothing at compile time would reveal it. I will put that in the comment above the method, because it is the one detail somebody might innocently reorder later.

For the property name I prefer CallerMemberName to passing nameof at each call. Inside a set accessor the compiler supplies the name of the property, so the setter for CRC sends "CRC", the same string as nameof(CRC). It also takes away the one part of a setter that could be copied wrongly. It costs one import for the attribute, and the comparer needs System.Collections.Generic, so both go in with the existing usings.

I considered passing a comparer from every property, with StringComparer.Ordinal for the two strings. That would keep the word ordinal in view, but it adds an argument that never changes the outcome and brings back the impression that the properties follow different rules. A sentence in the method's comment does that work better. Moving the method up into Entity is another thought, since other entities probably carry similar setters, but that touches every derived class and goes well beyond tidying this one.

Take FileName, which starts as an empty string. Assigning "plan.pdf" today finds the strings different, stores the new one and notifies with "FileName", "" and "plan.pdf". With the shared method, the comparer reports them unequal, previous holds "", the field becomes "plan.pdf", and OnPropertyChanged receives the same three values. Assigning "plan.pdf" again does nothing in either form, while "Plan.pdf" counts as a change in both, because ordinal comparison is case sensitive.

Data is the property where a careless merge would do harm. Say it holds an array with the bytes 1, 2, 3 and someone assigns a different array with those same bytes. Today Equals compares references, so a change is raised, and the default comparer gives the same answer. Changing an element of the stored array in place never reaches the setter, so it stays silent in both. A content comparison might look like an improvement, but it would alter when notifications fire and would make every assignment of a large document scan its bytes. The existing comment on that setter names object.Equals, which will no longer appear there, so I will reword its first sentence and keep the warning.

Callers should notice nothing. Other code assigns FileName, TimeStamp and Data directly, and DocumentEditorControl for one sets _document.FileName from edited text. The property names, types, attributes and public accessors all stay, and so do the initial values on FileName, CRC and Data. Those initialisers write straight to the backing field without going through the setter, so constructing a document still raises no notification for them.

The one outside dependency is the signature of OnPropertyChanged. The current calls hand it strings, bools, DateTimes and a byte array in the same positions, so its last two parameters are probably typed as object, and a generic T converts to that without trouble. It still has to be checked that there are no type-specific overloads, because a call from a generic method would bind to the general one.

A test should pin the notifications down, not the method itself. For each of the five properties, one changed assignment should raise exactly one notification with the right name, old value and new value, and repeating the assignment should raise none. Beyond that I would add a handler that reads the property back and expects the new value, a FileName change in case only that does notify, and a Data assignment of an equal but separate array that notifies as well.

@@ -4,7 +4,9 @@
  * CreatedBy return the base values unchanged, and only their attributes differ from the base.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using ObmeLor.Core;
 
@@ -21,12 +23,8 @@
     [TextBoxEditor]
     public string FileName
     {
-        get => field;
-        set
-        {
-            if (!string.Equals(field, value, System.StringComparison.Ordinal))
-                OnPropertyChanged(nameof(FileName), field, field = value);
-        }
+        get;
+        set => SetIfChanged(ref field, value);
     } = "";
         
         
@@ -34,12 +32,8 @@
     [CheckBoxEditor]
     public bool Private
     {
-        get => field;
-        set
-        {
-            if (field != value)
-                OnPropertyChanged(nameof(Private), field, field = value);
-        }
+        get;
+        set => SetIfChanged(ref field, value);
     }
 
         
@@ -48,24 +42,16 @@
     [TimestampEditor(Editable = Editable.Hidden)]
     public DateTime TimeStamp
     {
-        get => field;
-        set
-        {
-            if (!DateTime.Equals(field, value))
-                OnPropertyChanged(nameof(TimeStamp), field, field = value);
-        }
+        get;
+        set => SetIfChanged(ref field, value);
     }
 
         
     [CodeEditor(Editable = Editable.Enabled)]
     public string CRC
     {
-        get => field;
-        set
-        {
-            if (!string.Equals(field, value, System.StringComparison.Ordinal))
-                OnPropertyChanged(nameof(CRC), field, field = value);
-        }
+        get;
+        set => SetIfChanged(ref field, value);
     } = "";
         
     
@@ -73,14 +59,10 @@
     [ExternalStorage]
     public byte[] Data
     {
-        get => field;
-        set
-        {
-            // object.Equals on arrays compares references. Assigning a new array with the same
-            // bytes still raises a change, while editing the existing array in place raises none.
-            if (!Equals(field, value))
-                OnPropertyChanged(nameof(Data), field, field = value);
-        }
+        get;
+        // Arrays count as equal only when they are the same instance. Assigning a new array with the
+        // same bytes still raises a change, while editing the existing array in place raises none.
+        set => SetIfChanged(ref field, value);
     } = Array.Empty<byte>();
 
     [TimestampEditor(Editable = Editable.Hidden)]
@@ -91,6 +73,21 @@
 
 
     #endregion
+
+    // The one rule behind every setter above: an equal value is ignored, any other value is stored
+    // and then announced with the old and the new value. Equality is the default of the type, which
+    // is ordinal for strings, by ticks for DateTime and by reference for arrays.
+    // The value is stored before the notification goes out, so a handler that reads the property
+    // back sees the new value. The compiler fills in propertyName with the calling property.
+    private void SetIfChanged<T>(ref T current, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+
+        var previous = current;
+        current = value;
+        OnPropertyChanged(propertyName, previous, value);
+    }
 
     public override string ToString()
     {
